Media frames reach the session in whatever order they arrive. Each one carries the sender's frame id, but the receiving side never uses it to order them, so a reordering network can hand the decoder an older picture after a newer one, and nothing shows that a frame is missing. The session should get media in the order it was sent, waiting only briefly for a missing frame. A frame that turns up after being given up should be dropped. The session should learn where frames are missing and how many, with running totals of lost and late frames. Disposing the transport should end media delivery.

OnMedia reads the frame id and the path epoch from the header. The epoch decides whether a frame belongs to a path the peer has already left. After that check the body goes straight to OnMediaReceived on the thread that brought it in. The id plays no part in when, or whether, the frame is raised.

That is harmless while arrival order equals send order, but the class accepts frames from any backend and direct UDP is one of them. Datagrams overtake each other, and a large frame that probably needs many datagrams can complete after a small one sent later. Suppose ids 1, 2, 4, 3, 5 arrive on one path. Today the session is given 1, 2, 4, 3, 5, so a decoder that builds each picture on the previous one gets 4 without its reference and then 3 when it is already stale.

Loss is just as silent. If 3 never comes, the session sees 1, 2, 4, 5 and has no hint of the hole, although the transport holds the number that proves it. MediaFramesReceived only counts arrivals.

The sender already provides what I need. SendMediaAsync takes the id from an increment of a single counter before it sends, and the same counter serves every path. Ids therefore run from 1, and a missing one means a frame that did not get through. I can do all of this on the receiving side and leave the wire format alone. I put a comment at that increment, because the receiver now leans on the numbering.

The simplest alternative is to drop any frame whose id is below the highest one seen. It is a few lines long, but it turns every mild reordering into a loss: in the example above 3 would be thrown away although it arrives just behind 4. The opening of a session would suffer most, since frame 1 is probably a large keyframe that a small frame 2 can overtake. A short hold recovers those cases, so I choose a hold with firm limits.

The new InboundMediaOrder keeps the next id it expects, starting at 1. A frame with that id is released at once, together with any held frames that follow it directly. A frame further ahead is held. It waits at most about 40 ms, subject to timer precision, and at most 16 frames are held; one more gives up the first gap. With 1, 2, 4, 3, 5 the session now gets 1, 2, 3, 4, 5, and 4 waits only until 3 arrives.

If 3 is really lost, 4 is released when its hold runs out. OnMediaGap is raised with 1 immediately before 4 is delivered, and MediaFramesLost becomes 1. Should 3 then turn up, its id is below the expected one, so it is dropped and MediaFramesLate becomes 1. I keep it in the lost total as well, because the session never received it, and the property comments say that late frames are a part of the lost ones.

The gap notice travels with the frame it precedes. If it were raised when the gap is given up, it could reach the session ahead of frames that are still queued for delivery and point at the wrong place. I don't raise OnKeyframeRequest for a gap, because its comment ties it to a path move, and asking for a keyframe on every loss is a policy that belongs to the session.

A path move needs its own rule. Once a frame with a new epoch has been accepted, frames from the old path should be refused by the epoch policy, so a gap left on the old path can't be filled any more. I detect the move from the value that the exchange of _peerEpoch returns and release whatever is held first. With 6 expected and 7 and 9 held, the first frame of the new path, 10, lets 7, 9 and 10 go out together with two frames counted lost. If the old path lost its very last frames, the first frame of the new one may wait out the hold, which I accept.

I considered skipping the hold on stream backends, which keep their own order. A failed send still uses up an id there, so a gap on the relay can cost a wait that brings nothing. But two overlapping SendMediaAsync calls could put their frames on the wire in the opposite order to their ids, and without a hold the second to arrive would be lost where today it is delivered. One rule for every backend is safer, and the cost is bounded.

Threading takes the most care. Backends may call in at the same time, and the hold timer adds another thread. I don't want to call the session while holding a lock, so released frames go into a queue and one thread at a time drains it. The draining flag is cleared under the same lock that finds the queue empty, so a frame queued at that moment can't be stranded. OnMediaReceived is therefore never raised twice at once, though it can now come from a timer thread, and its comment says so.

A handler that throws from a backend's call still throws into that call, as it does today, with the draining flag reset first. On the timer thread the same exception would take the process down, so I catch and log it there. Frames still queued behind it go out with the next delivery.

The rest of OnMedia stays tied to arrival. The received count, the media tick and the first-frame acknowledgement describe the path, and a held frame proves the path just as well as a delivered one. I know the diagnostics service reads MediaFramesReceived and MediaSilenceMs, and both keep their meaning. On disposal the ordering is closed along with the health timer: held frames are discarded, and a frame that arrives during teardown is no longer raised.

Tests should pin the delivered sequence for 1, 2, 4, 3, 5, and for 2 arriving before 1. They should check that a missing 3 gives one gap notice of 1 right before 4, and that a late 3 raises only the late count. The seventeenth held frame should release the run without waiting for the timer. A move with frames held should deliver them ahead of the new path's first frame, and nothing should be delivered after disposal.

@@ -13,6 +13,7 @@
 /// control channel and the session's end-to-end encryption. Every frame on every backend is
 /// sealed with <see cref="TransportEncryption"/> and starts, once opened, with a one-byte kind
 /// (control or media). Frames are accepted from any backend; they are sent on the active one.
+/// Media frames are put back in the order they were sent before the session gets them.
 /// The path decisions are the policy classes': see StreamTransport.Paths.cs.
 /// </summary>
 public sealed partial class StreamTransport : IAsyncDisposable
@@ -30,6 +31,7 @@
     private readonly ILogger _logger;
     private readonly ControlChannel _control;
     private readonly MediaSessionStateMachine _media;
+    private readonly InboundMediaOrder _mediaOrder;
     private readonly WebSocketRelayBackend _relay;
     private readonly CancellationTokenSource _life = new();
     /// <summary>The transport's own control messages; every other type is the session's.</summary>
@@ -69,6 +71,7 @@
         _logger = logger;
         _control = new ControlChannel(DeliverControlAsync, logger, ControlChannelOptions.Default);
         _media = new MediaSessionStateMachine(logger);
+        _mediaOrder = new InboundMediaOrder(DeliverMedia, logger);
         _relay = new WebSocketRelayBackend(peerId, signaling);
         _relay.OnDataReceived += (data, length, _) => OnFrame(_relay, data, length, null);
         QualityMonitor = new ConnectionQualityMonitor(config.Fallback);
@@ -84,8 +87,16 @@
 
     /// <summary>An inbound control message for the session (acks and the transport's own are kept back).</summary>
     public event Action<string>? OnControlMessage;
-    /// <summary>An inbound media frame.</summary>
+    /// <summary>
+    /// An inbound media frame. Frames come in the order they were sent and one at a time, on a
+    /// backend's thread or, after a wait for a missing frame, on a timer's.
+    /// </summary>
     public event Action<byte[]>? OnMediaReceived;
+    /// <summary>
+    /// Media frames were given up as lost; how many. Raised right before the
+    /// <see cref="OnMediaReceived"/> of the frame that follows the gap.
+    /// </summary>
+    public event Action<long>? OnMediaGap;
     /// <summary>The active path moved from one layer to another.</summary>
     public event Action<TransportLayer, TransportLayer>? OnPathChanged;
     /// <summary>A keyframe should be asked for: the media path moved and the new one carries frames.</summary>
@@ -140,7 +151,12 @@
 
     public long RelayBytesReceived => _relay.BytesReceived + (_layer == TransportLayer.TurnRelay ? _active?.BytesReceived ?? 0 : 0);
     public long RelayBytesSent => _relay.BytesSent + (_layer == TransportLayer.TurnRelay ? _active?.BytesSent ?? 0 : 0);
+    /// <summary>Media frames that arrived, those too late to be delivered included.</summary>
     public long MediaFramesReceived => Interlocked.Read(ref _mediaFramesReceived);
+    /// <summary>Media frames the peer numbered but the session never got, the late ones included.</summary>
+    public long MediaFramesLost => _mediaOrder.Lost;
+    /// <summary>Media frames that arrived after they had been given up, and were dropped.</summary>
+    public long MediaFramesLate => _mediaOrder.Late;
     public long DirectAttempts => Interlocked.Read(ref _directAttempts);
     public double? DirectSuccessRate => DirectAttempts == 0 ? null : (double)Interlocked.Read(ref _directSuccesses) / DirectAttempts;
     public double? PeerDeliveryRatio => LastHealth?.PeerDeliveryRatio;
@@ -172,6 +188,8 @@
     {
         var backend = _active;
         if (backend is null) return false;
+        // Ids run from 1 over every path of the session. The receiver orders frames by them and
+        // takes a missing one for a lost frame, so a failed send still uses its id up.
         var id = Interlocked.Increment(ref _mediaFramesSent);
         var body = new byte[MediaHeaderBytes + frame.Length];
         BinaryPrimitives.WriteInt64BigEndian(body, id);
@@ -267,10 +285,12 @@
         // starts the stream over.
         var verdict = MediaStreamEpochPolicy.Classify(Interlocked.Read(ref _peerEpoch), epoch);
         if (!MediaStreamEpochPolicy.MayConfirmPath(verdict)) return;
-        Interlocked.Exchange(ref _peerEpoch, epoch);
+        var newPath = Interlocked.Exchange(ref _peerEpoch, epoch) != epoch;
         var received = Interlocked.Increment(ref _mediaFramesReceived);
         Interlocked.Exchange(ref _lastMediaTick, Environment.TickCount64);
-        OnMediaReceived?.Invoke(plain.AsSpan(1 + MediaHeaderBytes).ToArray());
+        // The session may get the frame later than this, or not at all. What follows is about the
+        // path, and for that the arrival is enough.
+        _mediaOrder.Accept(frameId, plain.AsSpan(1 + MediaHeaderBytes).ToArray(), newPath);
 
         // The first frame on a new path: answer it with the first-frame acknowledgement, confirm
         // the media state here, and (move first, keyframe second) admit a keyframe request.
@@ -289,6 +309,13 @@
         P2PRetryChain.FirstFrame(_logger, Side, plain.Length, _layer, IsConnected);
     }
 
+    /// <summary>The next media frame in order, with the number of frames given up right before it.</summary>
+    private void DeliverMedia(byte[] frame, long lostBefore)
+    {
+        if (lostBefore > 0) OnMediaGap?.Invoke(lostBefore);
+        OnMediaReceived?.Invoke(frame);
+    }
+
     /// <summary>The peer reconstructed a frame we sent: the validator decides whether it confirms this path.</summary>
     private void OnFirstFrameAck(JsonElement root)
     {
@@ -340,6 +367,7 @@
         _life.Cancel();
         _signaling.OnMessage -= OnSignaling;
         _healthTimer?.Dispose();
+        _mediaOrder.Dispose();
         _media.End("SESSION_ENDED");
         _state = TransportState.Disconnected;
         await _control.DisposeAsync().ConfigureAwait(false);
@@ -351,4 +379,167 @@
         await _relay.DisposeAsync().ConfigureAwait(false);
         _encryption.Dispose();
     }
+
+    /// <summary>
+    /// Puts the peer's media frames back in frame-id order. A frame that is ahead of a missing
+    /// one is held for a short while; then the gap is given up and counted as lost. Frames are
+    /// delivered outside the lock, by one thread at a time.
+    /// </summary>
+    private sealed class InboundMediaOrder : IDisposable
+    {
+        /// <summary>The longest a frame is held for an earlier one, in milliseconds.</summary>
+        private const int MaxHoldMs = 40;
+        /// <summary>The most frames held at once; one more gives up the first gap.</summary>
+        private const int MaxHeldFrames = 16;
+
+        private readonly record struct HeldFrame(byte[] Frame, long Since);
+        private readonly record struct ReadyFrame(byte[] Frame, long LostBefore);
+
+        private readonly object _gate = new();
+        private readonly SortedDictionary<long, HeldFrame> _held = new();
+        private readonly Queue<ReadyFrame> _ready = new();
+        private readonly Action<byte[], long> _deliver;
+        private readonly ILogger _logger;
+        private readonly Timer _holdTimer;
+
+        /// <summary>The id to release next; the sender's first frame is 1.</summary>
+        private long _nextId = 1;
+        private long _lost, _late;
+        private bool _draining, _closed;
+
+        public InboundMediaOrder(Action<byte[], long> deliver, ILogger logger)
+        {
+            _deliver = deliver;
+            _logger = logger;
+            _holdTimer = new Timer(_ => OnHoldElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public long Lost
+        {
+            get { lock (_gate) return _lost; }
+        }
+
+        public long Late
+        {
+            get { lock (_gate) return _late; }
+        }
+
+        /// <summary>
+        /// Takes one arrived frame and delivers whatever is now in order. <paramref name="newPath"/>
+        /// marks the first frame of a path the peer has moved to.
+        /// </summary>
+        public void Accept(long id, byte[] frame, bool newPath)
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                // Frames of the path left behind are refused from here on: its gaps stay open.
+                if (newPath && _held.Count > 0) Release(_held.Keys.Last());
+                if (id < _nextId)
+                {
+                    _late++;
+                }
+                else
+                {
+                    _held[id] = new HeldFrame(frame, Environment.TickCount64);
+                    Release(_nextId);
+                    if (_held.Count > MaxHeldFrames) Release(_held.Keys.First());
+                }
+                ArmTimer();
+            }
+            Drain();
+        }
+
+        /// <summary>
+        /// Moves the held frames up to <paramref name="through"/>, and those that follow without a
+        /// gap, to the ready queue. Ids missing on the way are lost. Called under the lock.
+        /// </summary>
+        private void Release(long through)
+        {
+            while (_held.Count > 0)
+            {
+                var (id, held) = _held.First();
+                if (id > through && id != _nextId) return;
+                _held.Remove(id);
+                var missing = id - _nextId;
+                _lost += missing;
+                _nextId = id + 1;
+                _ready.Enqueue(new ReadyFrame(held.Frame, missing));
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the frame held longest. With nothing held a timer still running is
+        /// left alone: it finds nothing overdue. Called under the lock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            if (_held.Count == 0) return;
+            var waited = Environment.TickCount64 - _held.Values.Min(held => held.Since);
+            _holdTimer.Change(Math.Max(1L, MaxHoldMs - waited), Timeout.Infinite);
+        }
+
+        private void OnHoldElapsed()
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                var now = Environment.TickCount64;
+                // The highest overdue id, or 0 for none, which releases nothing.
+                var overdue = _held.Where(entry => now - entry.Value.Since >= MaxHoldMs)
+                    .Select(entry => entry.Key)
+                    .LastOrDefault();
+                Release(overdue);
+                ArmTimer();
+            }
+            // Nobody is above a timer callback to take a handler's exception.
+            try { Drain(); }
+            catch (Exception ex) { _logger.LogError(ex, "[TRANSPORT] A media handler failed on a held frame"); }
+        }
+
+        /// <summary>Delivers the ready frames, unless another thread is at it: that one takes them all.</summary>
+        private void Drain()
+        {
+            lock (_gate)
+            {
+                if (_draining) return;
+                _draining = true;
+            }
+            try
+            {
+                while (TryTakeReady(out var next)) _deliver(next.Frame, next.LostBefore);
+            }
+            catch
+            {
+                lock (_gate) _draining = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The next ready frame. Finding none ends the draining under the same lock, so a frame
+        /// queued right after is its own thread's to deliver.
+        /// </summary>
+        private bool TryTakeReady(out ReadyFrame next)
+        {
+            lock (_gate)
+            {
+                if (_ready.TryDequeue(out next)) return true;
+                _draining = false;
+                return false;
+            }
+        }
+
+        /// <summary>Ends the delivery; frames still held or queued are discarded.</summary>
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _held.Clear();
+                _ready.Clear();
+            }
+            _holdTimer.Dispose();
+        }
+    }
 }
